The "Let's play" button in the first tutorial only looks disabled. Until the tutorial turns it on, it sits in its disabled animation, but a tap still counts. The tap plays the click sound, hides the button and the hand, and reports the press, which can end the tutorial early. Once the button is turned on, nothing draws the player's eye to it. After the tutorial is cancelled, a late call can still turn it back on. The button should accept exactly one press, and only while it is genuinely available. While it waits, it should pulse gently.

Today the play button's state is purely visual. `Begin` plays the `ANIM_DISABLED` animation on `m_letsPlayButton`, and `EnableLetsPlayButton` later plays `ANIM_NORMAL`. `OnLetsPlayPressed` checks neither step. It always plays the positive button sound, sets `m_playHasBeenPressed`, and deactivates both the button and the hand. The FTUE class reads the flag through `PlayHasBeenPressed`, so a tap on the "disabled" button counts the same as a real one.

Take a first launch with no "tutorial_played" saved. `Start` calls `Begin`, the gameplay screen is pushed, and the button shows its disabled animation. Gameplay then drives hold and release instructions through FTUE into `UpdateFTUEHand`. Say the player taps the button during that phase. The sound plays, `m_playHasBeenPressed` becomes true, and the button and hand vanish. FTUE now reports that play has been pressed before it ever enabled the button. The remaining hold and release instructions find the hand inactive and do nothing, so the guided part of the tutorial silently ends. With the new lines, the same tap returns at once. No sound plays, the flag stays false, and the hand keeps animating.

The file already declares `ANIM_HIGHLIGHTED` and `ANIM_PRESSED` and never uses them. `m_onCooldown` is also declared and never read. The highlighted state is the natural way to draw attention to the button once it is usable. It lets me add a reminder pulse without inventing any animation names beyond those the button's animator is already expected to carry. I leave `ANIM_PRESSED` and `m_onCooldown` alone. The button hides on the same frame it is pressed, so a pressed animation would never be seen, and a cooldown has nothing to debounce once presses are accepted only once.

I keep the state in a private `m_letsPlayEnabled` flag, plus a read-only `LetsPlayEnabled` property written in the same tab-indented style as `PlayHasBeenPressed`. FTUE or the tests can then ask whether the button is live without reaching into private fields. I considered deriving the state from the animator instead. `UIAnimator` only exposes `PlayAnimation`, `isActiveAndEnabled` and `gameObject` in this file, though, and the button's look and its ability to accept a press should not depend on an animation name. I also considered toggling the button's `GameObject` active. That would change what is on screen before the tutorial wants it to, and the disabled look is there on purpose.

`Begin` sets the flag to false right next to the disabled animation, and I rewrite the comment there so it says the button also ignores presses until `EnableLetsPlayButton` runs. `EnableLetsPlayButton` gains a guard. It does nothing if the button is already enabled, if play was already pressed, or if `GetActive()` is false, which happens once the tutorial has been cancelled or finished and the save flag is set. Otherwise it sets the flag, plays `ANIM_NORMAL`, moves to the last sibling as before, and starts the reminder. This means a second enable call no longer replays `ANIM_NORMAL`, and an enable after cancel no longer touches the button. Both cases used to act on a button that either was already in that state or belonged to a finished tutorial.

`OnLetsPlayPressed` returns early unless the button is enabled and has not been pressed yet. Once it accepts a press, it stops the reminder, clears the enabled flag, and then does exactly what it did before: the same sound on the same channel at the same volume, the flag set to true, and the button and hand deactivated. The existing note that nothing resets the pressed flag stays true, so I keep it. I add a sentence above it saying which presses are ignored.

`CancelFTUE` stops the reminder and clears the enabled flag before hiding the content and saving "tutorial_played". Its comment said that FTUE still routes calls here after a cancel. That remains true, so I extend the comment to say the button no longer accepts presses or pulses. This matters because the object stays active after a cancel, and a reminder started by an earlier `EnableLetsPlayButton` would otherwise keep running behind hidden content.

The reminder is a coroutine. The class already uses `transform` and overrides `Awake`, `Start` and `OnDestroy`, which suggests `MonoSingleton` probably derives from `MonoBehaviour`, so `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` are available. This needs `using System.Collections;` for `IEnumerator`. I chose a coroutine over an `Update` loop because I do not know whether `MonoSingleton` already declares an `Update`. A coroutine also only exists while there is something to wait for.

The loop runs while the button is enabled and not pressed. It waits `m_letsPlayReminderDelay` seconds and plays `ANIM_HIGHLIGHTED`, then waits `m_letsPlayReminderDuration` seconds and plays `ANIM_NORMAL`. After each wait it checks again that the button is still enabled, still unpressed, and that `m_letsPlayButton.isActiveAndEnabled` holds, so it never animates a hidden button. When the loop ends it clears its own handle. With the defaults of 3 and 1, a button enabled at time 0 turns highlighted at 3 s, normal at 4 s, highlighted at 7 s, and so on until it is pressed.

Both timings are serialized so designers can tune them per scene. A delay of 0 or less turns the reminder off entirely, because `StartLetsPlayReminder` only starts the coroutine when the delay is positive. With a duration of 0, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin within a single frame.

For edge cases, `StartLetsPlayReminder` always stops any running reminder before it starts a new one, so two reminders never run at once. It also skips `StartCoroutine` when this component is not active and enabled. Starting a coroutine on an inactive object logs an error, and the button would still be pressable without the pulse. `StopLetsPlayReminder` is safe to call when nothing is running, which is what happens on a press before any enable (that case returns earlier anyway) and on a cancel before enable. I do not add anything to `OnDestroy`, since coroutines end with their component.

Existing callers keep their signatures. FTUE still calls `UpdateFTUEHand`, `EnableLetsPlayButton` and `CancelFTUE` and reads `PlayHasBeenPressed`. The gameplay code still uses the instruction constants. The one deliberate difference is that `OnLetsPlayPressed` now ignores presses that arrive before `EnableLetsPlayButton`. The round test that presses the button probably goes through the FTUE flow that enables it first. That still has to be checked, and if it presses without enabling, the test needs to enable the button first. The save data test only looks at `m_ftueContent`, which `CancelFTUE` still deactivates as before.

Tests should pin down the following. A press before enable leaves `PlayHasBeenPressed` false and keeps the button and hand active. A press after enable sets the flag and hides both. A second press changes nothing. `EnableLetsPlayButton` after `CancelFTUE` leaves `LetsPlayEnabled` false. After enable, advancing time by the reminder delay puts the button in its highlighted state, and a press stops the pulsing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UI;
 using Core.Audio;
+using System.Collections;
 
 public class FTUE1 : MonoSingleton<FTUE1>
 {
@@ -38,6 +39,15 @@
 
     [SerializeField]
     private Theme m_ftueTheme;
+
+    [SerializeField]
+    private float m_letsPlayReminderDelay = 3f;
+
+    [SerializeField]
+    private float m_letsPlayReminderDuration = 1f;
+
+    private bool m_letsPlayEnabled;
+    private Coroutine m_letsPlayReminder;
 	
 	private bool m_playHasBeenPressed;
 	public bool PlayHasBeenPressed
@@ -48,6 +58,14 @@
 		}
 	}
 
+	public bool LetsPlayEnabled
+	{
+		get
+		{
+			return m_letsPlayEnabled;
+		}
+	}
+
     protected override void Init()
     {
 
@@ -88,8 +106,9 @@
         m_ftueContent.SetActive(true);
         PlankScreenManager.PushScreen(ScreenID.GAMEPLAY_SCREEN, false);
 
-        // The button stays in its disabled animation state until EnableLetsPlayButton plays the
-        // normal state.
+        // The button stays in its disabled animation state and ignores presses until
+        // EnableLetsPlayButton enables it and plays the normal state.
+        m_letsPlayEnabled = false;
         m_letsPlayButton.PlayAnimation(ANIM_DISABLED);
         transform.SetAsLastSibling();
         m_ftueTheme.ApplyAll(1f);
@@ -126,17 +145,38 @@
 
 
 
+    /// <summary>
+    /// Makes the play button pressable. Calling it again while it is already enabled, after it was
+    /// pressed or after the FTUE was cancelled does nothing. While the button waits, it pulses
+    /// between its normal and highlighted states to draw the player's attention.
+    /// </summary>
     public void EnableLetsPlayButton()
     {
+        if (m_letsPlayEnabled || m_playHasBeenPressed || !GetActive())
+        {
+            return;
+        }
+
+        m_letsPlayEnabled = true;
         m_letsPlayButton.PlayAnimation(ANIM_NORMAL);
         transform.SetAsLastSibling();
-    }
-
-    /// <summary>
+        StartLetsPlayReminder();
+    }
+
+    /// <summary>
+    /// Presses are ignored until EnableLetsPlayButton has run, after the first accepted press and
+    /// after the FTUE was cancelled, so no click sound plays and the flag is not set for them.
     /// Nothing in this class resets the flag, so once pressed it stays true for this instance.
     /// </summary>
     public void OnLetsPlayPressed()
     {
+        if (!m_letsPlayEnabled || m_playHasBeenPressed)
+        {
+            return;
+        }
+
+        StopLetsPlayReminder();
+        m_letsPlayEnabled = false;
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, AudioManager.CHANNEL_SFX, 1f);
 		m_playHasBeenPressed = true;
         m_letsPlayButton.gameObject.SetActive(false);
@@ -145,12 +185,54 @@
 
     /// <summary>
     /// Only the content is hidden and the object stays active, so FTUE still routes calls here;
-    /// GetActive now returns false because of the saved flag.
+    /// GetActive now returns false because of the saved flag, and the play button no longer
+    /// accepts presses or pulses.
     /// </summary>
     public void CancelFTUE()
     {
+        StopLetsPlayReminder();
+        m_letsPlayEnabled = false;
         m_ftueContent.SetActive(false);
         SaveDataManager.SetBool("tutorial_played", true);
     }
+
+    private void StartLetsPlayReminder()
+    {
+        StopLetsPlayReminder();
+        if (isActiveAndEnabled && m_letsPlayReminderDelay > 0f)
+        {
+            m_letsPlayReminder = StartCoroutine(LetsPlayReminderRoutine());
+        }
+    }
+
+    private void StopLetsPlayReminder()
+    {
+        if (m_letsPlayReminder != null)
+        {
+            StopCoroutine(m_letsPlayReminder);
+            m_letsPlayReminder = null;
+        }
+    }
+
+    private IEnumerator LetsPlayReminderRoutine()
+    {
+        while (m_letsPlayEnabled && !m_playHasBeenPressed)
+        {
+            yield return new WaitForSeconds(m_letsPlayReminderDelay);
+            if (!m_letsPlayEnabled || m_playHasBeenPressed || !m_letsPlayButton.isActiveAndEnabled)
+            {
+                break;
+            }
+            m_letsPlayButton.PlayAnimation(ANIM_HIGHLIGHTED);
+
+            yield return new WaitForSeconds(m_letsPlayReminderDuration);
+            if (!m_letsPlayEnabled || m_playHasBeenPressed || !m_letsPlayButton.isActiveAndEnabled)
+            {
+                break;
+            }
+            m_letsPlayButton.PlayAnimation(ANIM_NORMAL);
+        }
+        m_letsPlayReminder = null;
+    }
     
 }
